The compare editor control ignores several failures reported by the Visual Studio editor. If the buffer refuses new text, BufferTextString still behaves as if the text had been accepted, and a failed read can come back as null or empty text. Problems while initializing the code window or hooking up commands also pass unnoticed. A user could then trust a difference view that shows the wrong thing. These failures should surface as exceptions that say which step failed and carry the HRESULT, and a read-only editor must remain read-only when replacing its text fails. Successful use must behave as it does today.

The control talks to the editor through COM interfaces whose methods report failure in an integer result rather than by throwing. In BufferTextString that result is thrown away: the getter calls GetLastLineIndex and GetLineText as bare statements, and the setter does the same with GetLastLineIndex and ReplaceLines. The code carries on with whatever the out parameters hold, so an unsuccessful call looks just like a successful one.

The setter has the worst consequence. After the replacement it stores the requested text in m_vBufferTextString without knowing whether the buffer took it. Suppose the buffer holds "A", a caller assigns "B", and ReplaceLines returns 0x80004005. Today no exception appears, the cache becomes "B", and the next get returns "B" while the buffer probably still holds "A". For a control meant to show differences, a property that disagrees with the screen is worse than an error, because nobody has a reason to doubt it.

With the result checked, the same assignment raises a COMException whose message reads "The text editor could not replace its text (HRESULT 0x80004005)." and whose ErrorCode is that value. The line that caches the new text is never reached, so "B" is not remembered. If "A" was cached before, it stays cached; if nothing was cached, the next get asks the buffer.

The getter needs the same care in a slightly different form. It passes m_vBufferTextString itself as the out argument of GetLineText, so a failed read writes straight into the cache. If GetLastLineIndex fails and leaves 0 and 0 behind, the read covers an empty range, and an empty string may be cached as though it were the real content. I want to read into a local first and move it into the cache only after both calls have succeeded. A successful read still returns and caches exactly the string the buffer supplied, including an empty one for an empty buffer.

Throwing from the replacement makes the read-only handling matter more. The present branch sets ReadOnly to false, replaces, then sets it to true. A failing result code does reach the last step today, but an exception would skip it and leave the editor writable. Since I am about to turn result codes into exceptions, the restore has to sit in a finally block. I also put the clearing of the flag inside the guarded part, so trouble at that point leads to an attempt to restore as well. Remembering the original state in a local lets a single ReplaceLines call serve both the read-only and the writable case, instead of two copies that each need a check.

Two setup steps share the weakness. The outcome of initializing the code window sits in hr and is not tested before the site is set up, and the outcome of AddCommandFilter is dropped altogether. If the filter is not installed, commands probably never reach this control, and the only visible sign would be keys and menu items that do nothing. Both deserve the same treatment as the text calls, with a step name that tells them apart in a bug report.

The code already leans on OracleSVCDbg.ThrowIf, and using it here would be the shortest route. It takes only a condition, though, so neither the HRESULT nor the step gets through, and those are the two facts someone needs when an editor call fails on another machine. A small private helper around OracleEXTCom.FAILED and COMException supplies both. I leave the existing ThrowIf checks alone, because changing what they raise is a separate question.

I test for failure rather than for anything other than S_OK. These results have never been examined here, so a call that returns a success code such as S_FALSE, value 1, works today and has to keep working. With the helper, 0 and 1 both pass through untouched, and a negative value such as -2147467259 throws and is printed as 80004005.

Callers do notice one thing: reading or assigning BufferTextString, and creating the window, can now raise a COMException where a failure used to be silent. The schema difference document view sets ReadOnly to true and then assigns generated DDL, so it is the most likely place to meet it, and how it deals with exceptions still has to be checked. I would also open the window once in the real shell, in case the code window initialization has been returning a failure all along without anyone knowing.

Tests should use a fake IVsTextLines. One case makes ReplaceLines fail on a read-only editor and asserts the exception's ErrorCode, that ReadOnly is true again, and that the getter does not return the rejected text. Another fails GetLastLineIndex, then lets it succeed, and expects the second get to return the real content. A third returns S_FALSE and expects no exception.

@@ -83,11 +83,21 @@
                     //
                     int maxIndex, maxColumn;
 
-                    m_vTextLines.GetLastLineIndex(out maxIndex, out maxColumn);
+                    string bufferText;
+
+                    ThrowOnEditorFailure(
+                        m_vTextLines.GetLastLineIndex(out maxIndex, out maxColumn),
+                        "find the end of its text");
+
                     // GetLineText takes an end position, not a length, so the values from
                     // GetLastLineIndex cover every character; an empty buffer gives 0, 0 and an
                     // empty string.
-                    m_vTextLines.GetLineText(0, 0, maxIndex, maxColumn, out m_vBufferTextString);
+                    ThrowOnEditorFailure(
+                        m_vTextLines.GetLineText(0, 0, maxIndex, maxColumn, out bufferText),
+                        "read its text");
+
+                    // The cache is filled only after a successful read.
+                    m_vBufferTextString = bufferText;
                 }
 
                 return m_vBufferTextString;
@@ -124,22 +134,32 @@
 
                     int maxIndex, maxColumn;
 
-                    m_vTextLines.GetLastLineIndex(out maxIndex, out maxColumn);
+                    ThrowOnEditorFailure(
+                        m_vTextLines.GetLastLineIndex(out maxIndex, out maxColumn),
+                        "find the end of its text");
 
                     // ReplaceLines is rejected while the read-only state flag is set, so the flag
-                    // is cleared for the replacement and set back afterwards; going through the
-                    // property keeps m_vReadOnly and the buffer flag in step.
-                    if (this.ReadOnly)
+                    // is cleared for the replacement and set back even when that fails; going through
+                    // the property keeps m_vReadOnly and the buffer flag in step.
+                    bool wasReadOnly = this.ReadOnly;
+
+                    try
                     {
-                        this.ReadOnly = false;
-
-                        m_vTextLines.ReplaceLines(0, 0, maxIndex, maxColumn, pText, text.Length, null);
-
-                        this.ReadOnly = true;
+                        if (wasReadOnly)
+                        {
+                            this.ReadOnly = false;
+                        }
+
+                        ThrowOnEditorFailure(
+                            m_vTextLines.ReplaceLines(0, 0, maxIndex, maxColumn, pText, text.Length, null),
+                            "replace its text");
                     }
-                    else
+                    finally
                     {
-                        m_vTextLines.ReplaceLines(0, 0, maxIndex, maxColumn, pText, text.Length, null);
+                        if (wasReadOnly)
+                        {
+                            this.ReadOnly = true;
+                        }
                     }
                 }
                 finally
@@ -151,6 +171,7 @@
                 }
 
                 // cache the modified buffer text to avoid retreiving it from vs buffer when not required
+                // A failed replacement has already thrown, so rejected text is never cached.
                 m_vBufferTextString = text;
 
                 // After a full replacement the caret goes back to the top so the view does not
@@ -405,6 +426,8 @@
                 0x1887U | ((m_vReadOnly) ? 0x0200U : 0U) | 0x4000U,
                 initView);
 
+            ThrowOnEditorFailure(hr, "initialize the code window");
+
             // Set up site.
             //
             IVsWindowPane pWindowPane = m_vCodeWindow as IVsWindowPane;
@@ -438,7 +461,9 @@
 
             // The filter goes into the view's command chain; the next target is passed to the
             // command helper so commands it does not handle can move on down the chain.
-            m_vTextView.AddCommandFilter(this, out ppNextCmdTarget);
+            ThrowOnEditorFailure(
+                m_vTextView.AddCommandFilter(this, out ppNextCmdTarget),
+                "add the command filter");
 
             if (ppNextCmdTarget != null)
             {
@@ -477,6 +502,20 @@
                 {
                     pCP.Advise(this, out m_vTextLinesEventsCookie);
                 }
+            }
+        }
+
+        /// <summary>
+        /// This method throws if a call into the Visual Studio editor failed. The exception
+        /// names the step that failed and keeps the HRESULT; success codes other than S_OK pass.
+        /// </summary>
+        private static void ThrowOnEditorFailure(int hr, string step)
+        {
+            if (OracleEXTCom.FAILED(hr))
+            {
+                throw new COMException(
+                    String.Format("The text editor could not {0} (HRESULT 0x{1:X8}).", step, hr),
+                    hr);
             }
         }
 
